Connection changes reach POS screens unreliably. NetworkChanged fires only for a network-status broadcast that arrives while the screen is resumed. A change that happens while the screen is paused is never reported, even though the banner is repainted on resume. Broadcasts that repeat an unchanged state are passed on every time. Subclasses have no way to hear about PED connection changes. A scanning screen without the connection banner also never restarts its scanner after the PED reconnects. Subclasses should be told about real network and PED transitions, including those missed while paused, and scanning should recover after a reconnect on every scanning screen.

Today the network state reaches subclasses by one route only. When a BroadcastUtils.NetworkStatusChanged intent arrives, BroadcastReceived repaints the banner and calls NetworkChanged with the current IsConnected from the network manager. The receiver is registered in OnResume and unregistered in OnPause, so an activity sitting behind another one never sees that broadcast. OnResume calls SetOfflineStatus, and the comment there says this is exactly because connectivity broadcasts sent while paused were missed. SetOfflineStatus stores the fresh value and repaints the banner, but it never calls NetworkChanged. A subclass that overrides NetworkChanged can therefore come back to the foreground believing it is online when the network dropped while it was in the background, and it stays wrong until some later broadcast happens to arrive. RetailItemActivity overrides NetworkChanged and calls the base, so this is a hook that real screens depend on.

Here is a concrete case under the present lines. Activity A is resumed and online, so the last value A heard was true. Another activity opens on top, the network goes away, and the user comes back to A. A's OnResume runs SetOfflineStatus, ActiveNetworkInfo is null, isOnline is false, the manager stores false and the banner shows the disconnected box. No call to NetworkChanged(false) happens. With the new lines, A keeps the last state it reported in a nullable field. SetOfflineStatus ends by handing the current IsConnected value to a small reporting method. That method compares false with the stored true, stores false and calls NetworkChanged(false). The screen now agrees with its own banner.

The opposite problem also exists. Every NetworkStatusChanged broadcast calls NetworkChanged, whether or not anything changed. If two such broadcasts arrive while the network stays up, the present code calls NetworkChanged(true) twice. That can happen when the status is set from different sources, as the NetworkChangeSource argument suggests. A subclass that reloads data on NetworkChanged does that work twice for nothing. With the new lines both broadcasts go through the same comparison, so a stored true followed by two trues produces no call at all. I think this is the right contract for a method named NetworkChanged. Anything that needs to react to every broadcast can still become an observer and read the intent in BroadcastReceived.

There is a question of what the very first report should do. The field starts as null. If the first comparison simply called NetworkChanged, every screen would get a NetworkChanged call on its first resume. That is new behaviour nobody asked for, and it could make RetailItemActivity redo whatever it does on a change right after it was created. So the first report only records the state. Screens already set themselves up for the state they start in, and only later differences count as changes. The first report normally happens inside SetOfflineStatus during the first OnResume. A subclass that calls SetOfflineStatus earlier simply records the baseline earlier, which is harmless.

I route SetOfflineStatus through the reporting method as well, and not only the NetworkStatusChanged branch. SetOfflineStatus is where both the resume refresh and the system ConnectivityAction end up. Whether the network manager sends its own NetworkStatusChanged broadcast after SetConnectionStatus probably depends on that class and still has to be checked. Because the comparison removes duplicates, reporting from both places is safe either way. A real transition produces exactly one NetworkChanged call no matter which path sees it first. The reported value is read back from the manager, not taken from the local isOnline, so the value handed to subclasses is the same one the banner uses.

The PED side has two gaps. First, ConnectionStatusChanged is the only code that reacts to PED status events, and OnResume subscribes it only when HasConnectionBanner is set. That method also restarts the barcode scanner when the status becomes Connected and HasBarcodeScanner is true. So the restart only works on screens that also show the banner. A screen with HasBarcodeScanner true and HasConnectionBanner false gets no restart when the PED reconnects while it is in front. Given that ConnectionStatusChanged restarts the scanner on reconnect at all, the scanner probably depends on the PED connection, so scanning on such a screen likely stays dead until the next resume. Second, subclasses have no hook for PED changes at all, because ConnectionStatusChanged is private.

For the first gap, OnResume subscribes whenever any of HasConnectionBanner, HasBarcodeScanner or HasPED is set. The banner paint inside that block is harmless for non-banner screens, because SetConnectionStatusBar already treats HasConnectionBanner as false and SetOfflineStatus has just called it anyway. For the second gap, a new protected virtual PedConnectionChanged with an empty body gets the same dedup treatment as NetworkChanged. ConnectionStatusChanged passes each event through a ReportPedStatus method after it repaints the banner and restarts the scanner. OnResume also reports the current PedConnectionStatus, so a PED change that happened while paused reaches the subclass on the next resume. That resume-time report runs on every screen, but live events only reach screens that subscribed. I say this in the comment on PedConnectionChanged so nobody expects live events on a screen with no flags set.

I considered keeping NetworkChanged as it is and adding a separate resume notification. That would leave the duplicate calls in place, and subclasses would have to write their own comparison, which is what this base class exists to avoid. I also considered subscribing to the PED connection on every screen unconditionally. The existing design is opt-in through the flags, and a screen with no PED interest should not carry a handler into the settings service. Widening the condition to the three PED-related flags keeps the opt-in style.

Widening the subscription condition breaks the pairing the header comment describes. Until now OnPause re-read HasConnectionBanner to decide whether to unsubscribe. With three flags in the condition, re-reading them in OnPause would duplicate the expression and depend even more on flags staying put. So OnResume sets a private pedSubscribed field when it subscribes, and it skips subscribing if that field is already set. OnPause unsubscribes only when the field is set and then clears it. The header comment and the OnPause summary both claim that every subscription is undone under the same flags, so both have to be corrected. The barcode subscription keeps its flag-based pairing.

For the PED baseline I do not use a nullable ConnectionStatus. I only know that ConnectionStatus has a Connected member and supports equality, not whether it is a value type. So the stored status goes in a plain field next to a pedStatusRecorded boolean, and comparisons use the == operator the file already uses. I also add two small protected properties, IsNetworkConnected and IsPedConnected, for the two reads the new code needs. The Connected check in the CheckConnectionStatus condition uses IsPedConnected, and subclasses get one obvious place to ask for the current state.

Order matters in a couple of places. In BroadcastReceived the banner is still repainted before subclasses hear about the change, as its comment promises. In ConnectionStatusChanged the scanner restart still comes before the report, so a subclass reacting to Connected sees scanning already requested. In OnResume the network baseline or report comes from SetOfflineStatus before the receiver is registered. Broadcasts are delivered on the main thread after OnResume returns, so the comparison always starts from a recorded state.

Callers keep working. LoginFragment, RetailHomeActivity and the rest call only public members whose signatures do not change. RetailItemActivity's override of NetworkChanged still compiles and still gets a bool. What changes is how often it is called: once per real transition, including the first transition after a resume. Subclasses that override SetStartingOrientation, SetContentView, OnResume or OnPause are unaffected, as long as the overrides of the last two call the base as PosDrawerActivity does.

A test should pin down several behaviours. No NetworkChanged call happens on the first resume. Exactly one call happens when the network flips while paused and the activity resumes. No call happens for a second NetworkStatusChanged broadcast carrying the same state. A scanning screen without the banner restarts the scanner when a Connected status event arrives. PedConnectionChanged fires once per status transition, and a pause after a resume leaves no PED handler subscribed.

@@ -4,9 +4,12 @@
  * a top status bar, and it forwards login, inactivity and timer calls to PosApplication. While
  * resumed, it registers a receiver for the actions in BroadcastUtils and adds itself to an
  * observer list, so each matching broadcast reaches every observer's BroadcastReceived through
- * AlertObservers; OnPause undoes both. Subclasses opt into features with the protected flags,
- * which both OnResume and OnPause read to pair subscribe and unsubscribe calls, so a flag should
- * keep its value between the two.
+ * AlertObservers; OnPause undoes both. Network and PED state changes reach subclasses through
+ * NetworkChanged and PedConnectionChanged only when the state really differs from the last one
+ * reported, including changes that happened while the activity was paused. Subclasses opt into
+ * features with the protected flags, which both OnResume and OnPause read to pair subscribe and
+ * unsubscribe calls, so a flag should keep its value between the two; the PED connection
+ * subscription is the exception, it is remembered so OnPause removes exactly what OnResume added.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,18 @@
         private BroadcastReceiver receiver;
         // TextView for action bar
         private TextView actionBarMessage;
+        // Network state last passed to NetworkChanged; null until the first report records it
+        private bool? reportedNetworkConnected;
+        // PED status last passed to PedConnectionChanged; only meaningful once pedStatusRecorded is true
+        private ConnectionStatus reportedPedStatus;
+        private bool pedStatusRecorded;
+        // True while ConnectionStatusChanged is subscribed, so OnPause removes exactly what OnResume added
+        private bool pedSubscribed;
+
+        // Current network state as stored by the network manager
+        protected bool IsNetworkConnected => AppData.NetworkManagerGetCurrent(this).IsConnected;
+        // Current PED state as reported by the settings service
+        protected bool IsPedConnected => AppData.SettingsService.PedConnectionStatus == ConnectionStatus.Connected;
 
         /// <summary>
         /// SetContentView is virtual, so subclasses choose their own layout here and can look up
@@ -176,7 +191,8 @@
             Logger.Log(LogLevel.Debug, $"{GetType().Name}:OnResume");
             base.OnResume();
             // Refreshed on every resume because connectivity broadcasts sent while the activity
-            // was paused were not received.
+            // was paused were not received. SetOfflineStatus also reports a network change that
+            // happened meanwhile to NetworkChanged.
             SetOfflineStatus();
             IntentFilter filter = new IntentFilter();
             foreach (string action in BroadcastUtils.BroadcastActions)
@@ -187,7 +203,7 @@
             AddObserver(this);
             // CheckConnectionStatus itself does nothing unless HasPED is set and the connection
             // was never initialized.
-            if (AppData.SettingsService.PedConnectionStatus != ConnectionStatus.Connected)
+            if (!IsPedConnected)
             {
                 CheckConnectionStatus();
             }
@@ -199,26 +215,33 @@
                 AppData.SettingsService.OnBarcodeScanned += PedOnBarcodeScanned;
                 StartBarcodeScanner();
             }
-            if (HasConnectionBanner)
+            if (!pedSubscribed && (HasConnectionBanner || HasBarcodeScanner || HasPED))
             {
                 // Paints the banner for the current state first; ConnectionStatusChanged then
-                // repaints it on each PED status change.
+                // repaints it on each PED status change, restarts the scanner after a reconnect
+                // and reports the change to PedConnectionChanged. Screens that scan or use the
+                // PED subscribe even without a banner, so a reconnected PED scans again there.
                 SetConnectionStatusBar();
                 AppData.SubscribeToPedConnection(ConnectionStatusChanged);
-            }
-        }
-
-        /// <summary>
-        /// Undoes the OnResume subscriptions under the same flags. The loading message is also
+                pedSubscribed = true;
+            }
+            // A PED status change made while paused was not delivered to this activity.
+            ReportPedStatus(AppData.SettingsService.PedConnectionStatus);
+        }
+
+        /// <summary>
+        /// Undoes the OnResume subscriptions: the scanner under the same flag, and the PED
+        /// connection when OnResume remembered subscribing it. The loading message is also
         /// removed, because it is a view added straight to the WindowManager rather than part of
         /// the layout.
         /// </summary>
         protected override void OnPause()
         {
             Logger.Log(LogLevel.Debug, $"{GetType().Name}:OnPause");
-			if (HasConnectionBanner)
+			if (pedSubscribed)
 			{
 				AppData.UnsubscribeToPedConnection(ConnectionStatusChanged);
+				pedSubscribed = false;
 			}
 			if (HasBarcodeScanner)
             {
@@ -363,10 +386,11 @@
             else if (action == BroadcastUtils.NetworkStatusChanged)
             {
                 // The banner is repainted before subclasses hear of the change through
-                // NetworkChanged.
+                // NetworkChanged, which is only called when the state differs from the last
+                // one reported.
                 SetConnectionStatusBar();
                 // use current network connection to update status
-                NetworkChanged(AppData.NetworkManagerGetCurrent(this).IsConnected);
+                ReportNetworkStatus(IsNetworkConnected);
             }
             else if (action == BroadcastUtils.Logoff)
             {
@@ -379,12 +403,13 @@
         protected void SetOfflineStatus()
         {
             // A null active network means offline, while a network that is still connecting counts
-            // as online. The result is stored with the NetworkConnection source and the banner is
-            // repainted.
+            // as online. The result is stored with the NetworkConnection source, the banner is
+            // repainted and a change from the last reported state goes to NetworkChanged.
             NetworkInfo info = ((ConnectivityManager)GetSystemService(ConnectivityService)).ActiveNetworkInfo;
             bool isOnline = info != null && info.IsConnectedOrConnecting;
             AppData.NetworkManagerGetCurrent(this).SetConnectionStatus(isOnline, NetworkChangeSource.NetworkConnection);
             SetConnectionStatusBar();
+            ReportNetworkStatus(IsNetworkConnected);
         }
 
         // Force a logoff when pos is not allowed to be in the background
@@ -550,8 +575,10 @@
         }
 
         /// <summary>
-        /// Runs on PED status changes while the banner subscription is active; a newly connected
-        /// PED also restarts the scanner when scanning is enabled.
+        /// Runs on PED status changes while the PED subscription is active, which OnResume sets
+        /// up when the banner, the scanner or the PED is enabled. A newly connected PED also
+        /// restarts the scanner when scanning is enabled, and the change is then passed on to
+        /// PedConnectionChanged.
         /// </summary>
         private void ConnectionStatusChanged(object sender, ConnectionStatus connectionStatus)
         {
@@ -561,10 +588,66 @@
             {
                 StartBarcodeScanner();
             }
-        }
-
-        // Network changed
+            ReportPedStatus(connectionStatus);
+        }
+
+        /// <summary>
+        /// Calls NetworkChanged only when the state differs from the one last reported. The first
+        /// call only records the state, because a screen sets itself up for the state it starts
+        /// in; later calls, including the one made on each resume, report every change, also one
+        /// that happened while the activity was paused.
+        /// </summary>
+        private void ReportNetworkStatus(bool isConnected)
+        {
+            if (reportedNetworkConnected == null)
+            {
+                reportedNetworkConnected = isConnected;
+                return;
+            }
+            if (reportedNetworkConnected.Value == isConnected)
+            {
+                return;
+            }
+            reportedNetworkConnected = isConnected;
+            NetworkChanged(isConnected);
+        }
+
+        /// <summary>
+        /// Same rule as ReportNetworkStatus for the PED: the first call records the status and
+        /// later calls pass only real changes on to PedConnectionChanged.
+        /// </summary>
+        private void ReportPedStatus(ConnectionStatus connectionStatus)
+        {
+            if (!pedStatusRecorded)
+            {
+                reportedPedStatus = connectionStatus;
+                pedStatusRecorded = true;
+                return;
+            }
+            if (reportedPedStatus == connectionStatus)
+            {
+                return;
+            }
+            reportedPedStatus = connectionStatus;
+            PedConnectionChanged(connectionStatus);
+        }
+
+        /// <summary>
+        /// Called with the new state when the network connection changes. Repeated broadcasts for
+        /// an unchanged state do not reach it, and a change made while the activity was paused
+        /// arrives on the next resume.
+        /// </summary>
         protected virtual void NetworkChanged(bool isConnected)
+        {
+
+        }
+
+        /// <summary>
+        /// Called with the new status when the PED connection changes. While resumed it hears of
+        /// changes only on screens that subscribe, that is with the banner, the scanner or the PED
+        /// enabled; on every screen a change made while paused arrives on the next resume.
+        /// </summary>
+        protected virtual void PedConnectionChanged(ConnectionStatus connectionStatus)
         {
 
         }
